The gasket pickers list everything in one run by code, so gaskets made for the construction's profile system are scattered among system-agnostic ones. List the system's own gaskets first, then the agnostic ones, and last any gasket present only because it is already bound. Each group stays ordered by code.

Refresh gathers the bound gasket plus every live gasket that belongs to the current profile system or to none, then sorts the lot by code alone, ignoring case. The code says nothing about fit, so a gasket made for this system can sit well below generic ones. A gasket that is archived or belongs to another system, and survives only because the pane already uses it, lands in the middle as if it were a normal choice.

Take a system with its own gasket K-20, an agnostic A-10, and an archived B-05 that is bound. At present the catalogue entries come out as A-10, B-05, K-20. With grouping they come out as K-20, A-10, B-05. If A-10 and C-30 are both agnostic and nothing else qualifies, the result is A-10, C-30 either way.

I could add a sort key next to the filter, but the key has to ask the same questions the filter asks: is it a gasket, is it live, whose system is it. Two copies of that rule could drift apart, so one small ranking method answers both. The filter admits anything ranked below the kept-only group, or matching the bound code, and the sort uses the rank before the code. The set of entries does not change: with no system, a gasket tied to some system still fails the comparison and stays out unless bound, and a bound item of another hardware kind is still kept, now at the end.

The built-in entry stays on top, because it goes into the options before the gaskets do. Selection still goes by code, not position; only if two entries shared a code could the first match differ, and then the system's own one wins. Both the inner and the outer picker are instances of this class, so both get the new order. A test should pin the three groups, code order within a group, and the null-system case.

@@ -41,11 +41,12 @@
         var bound = pane == null ? null : Get(pane);
         IReadOnlyCollection<Hardware> hardware = catalog?.Hardware ?? Array.Empty<Hardware>();
         // The bound gasket is kept even when archived or tied to another system; the rest must be
-        // live gaskets of this system or of none.
+        // live gaskets of this system or of none. The system's own gaskets come first, then the
+        // agnostic ones; a gasket kept only because it is bound goes last.
         var gaskets = hardware
-            .Where(h => ConstructionCatalog.SameCode(h.Code, bound)
-                || h.Kind == HardwareKind.Gasket && !h.IsArchived && (h.ProfileSystemId == null || h.ProfileSystemId == system?.Id))
-            .OrderBy(h => h.Code, StringComparer.OrdinalIgnoreCase)
+            .Where(h => ConstructionCatalog.SameCode(h.Code, bound) || Rank(h, system) < KeptOnlyRank)
+            .OrderBy(h => Rank(h, system))
+            .ThenBy(h => h.Code, StringComparer.OrdinalIgnoreCase)
             .ToList();
         var options = new List<Option<string>> { new(null, loc[Keys.Loc.GasketDefault]) };
         options.AddRange(gaskets.Select(h => new Option<string>(h.Code,
@@ -60,4 +61,15 @@
         Refresh(loc[LabelKey], enabled && (gaskets.Count > 0 || bound != null), options,
             options.FirstOrDefault(o => ConstructionCatalog.SameCode(o.Value, bound)));
     }
+
+    /// <summary>Rank of hardware that is not offered and stays in the list only while bound.</summary>
+    private const int KeptOnlyRank = 2;
+
+    /// <summary>List group: 0 — gasket of the system, 1 — system-agnostic, else <see cref="KeptOnlyRank"/>.</summary>
+    private static int Rank(Hardware h, ProfileSystem? system)
+    {
+        if (h.Kind != HardwareKind.Gasket || h.IsArchived) return KeptOnlyRank;
+        if (h.ProfileSystemId == null) return 1;
+        return h.ProfileSystemId == system?.Id ? 0 : KeptOnlyRank;
+    }
 }
